When several local players are registered in one go, it is hard to tell how the run ended. A player whose research code fails validation is skipped with only a log line. Players still waiting when the server connection drops are passed over without a word. Other failures each raise their own error dialog mid-run. We want one summary when the run ends, replacing those separate dialogs. It should name each affected player with the reason, keep players who were not registered apart from those registered with data unsent, and stay short for long lists. A run without problems shows nothing.

The adoption run handles the ticked players one after another, and each of its callbacks has its own idea of what to do on failure. ValidationCallback writes a warning to the log and moves on. RegisterCallback, PlayerDataSent and MiniLogsSent each open an error dialog at the moment of failure and then let the queue advance. Nothing gathers these outcomes, so the person who pressed the button has to piece the result together.

The validation case is the worst of them. Debug.LogWarning names the research code and the player, but that is a developer's channel. On screen the progress dialog closes and the player is simply not registered, with no hint that the code is the reason. That is also the failure a parent can most likely do something about.

The second silent case is a lost connection. PlayerRegistrationDone ends the run when the queue is empty or when GameServer.ConnectionAvailable is false, and its comment says outright that the rest of the queue is still in it. Those players are never attempted, and the end branch resets the phase, recomputes the button and closes the progress dialog without mentioning them.

I could just add a dialog in ValidationCallback to match its siblings. That closes one gap but adds to the pile: five bad codes mean five dialogs raised while the run is still going, and the untouched remainder after a lost connection still has no natural place to be reported. The end branch of PlayerRegistrationDone is the one point where everything is known, so I collect problems along the way and report once there.

I keep two lists rather than one, because the two outcomes need different reactions. A player who failed validation or registration, or was never reached, is still unregistered and can be tried again. A player whose game state or minilogs failed to upload is already registered; the comment on MiniLogsSent says as much. Mixing them under one heading would suggest to the user that registration failed when it did not.

For wording I stay close to what exists. The registration failure keeps the localised playerCreationFailed text followed by the old ID and the result, now behind the player's name. The two upload failures keep their English sentences with the result code, minus the player name that is glued onto the word player today. The new headings are plain English too, like the "Error sending data" title already in use; translating them needs new language keys, which belong to the language data and not here.

The name needs some care in RegisterCallback. Its failure dialog today uses only oldPlayerID, and I do not want to assume that updatedPlayer is usable when the server refuses. The row for that player is probably still in playerEntries, since the run itself takes rows away only for successful registrations, so I look the name up there by PlayerID. If the rows are gone, because the menu was hidden meanwhile, the ID itself serves as the name. In the upload callbacks the player argument is already read for its name, so I use it directly.

Take three ticked players, P1, P2 and P3, where P1 has research code X1 that fails validation, P2 registers but its minilogs fail, and P3 goes through. Under the present lines P1 produces only a log warning, and P2 raises a dialog reading "Failed to send minilogs of playerP2, result code: " plus the code. Nothing on screen mentions P1 at all.

With the new lines the same run shows one dialog after the progress dialog closes. It starts with "Not registered:" and the line "P1: Failed to validate research code X1", then after an empty line "Registered, but data is missing on the server:" and the line "P2: Failed to send minilogs, result code: " plus the code. P3 does not appear, because nothing went wrong there. The log warning for P1 stays as it is.

Now take a run of eleven where the connection is gone by the time the first registration fails. Today there is one dialog for the first player, and ten are left in the queue unmentioned. With the new lines the first player is noted with the registration failure, the remaining ten are noted as not reached, and the dialog lists eight lines followed by "... and 3 more". The limit applies per heading. Real failures are recorded before the unreached players, so they come first in the list and are the last to be cut.

Order inside the end branch matters. The finished player must be out of the queue before the remainder is walked, or it would be named twice; the doc comment on PlayerRegistrationDone says the finished head is removed first, so what is left really is unattempted. I report after CloseProgressDialog, so the summary does not appear beneath a dialog about to go away, and before the check for an empty list that follows. Today's failure dialogs also open ahead of that check, so their position relative to it does not change.

ReportProblems empties both lists before it opens the dialog, so the next run starts clean and nothing is repeated. With both lists empty it returns without showing anything, so a fully successful run looks the same as now. It leaves the queue alone: the existing comment says the next RegisterSelected clears and refills it, and I only extend that comment to say who names those players.

Players that fail stay available for another try through the same path as before, since SelectionChanged(false) and shouldRepopulate are untouched. Outside callers are unaffected too: the player selector calls OpenPlayerAdopterIfRequired with the number of online players, and that method keeps its signature and behaviour. What a user does notice is that failure dialogs no longer pop up mid-run but arrive together at the end.

A test should pin down that a validation failure ends in a dialog containing the player's name, that a mixed run yields exactly one dialog with both headings, and that a clean run yields none. It should also cover a lost connection with players still queued, a list of exactly eight problems with no trailing count, and nine with "... and 1 more". Running two batches in a row, the first with a failure and the second without, would confirm that nothing carries over.

@@ -79,6 +79,22 @@
         /// </summary>
         private List<long> selectedGroupsForAdoptedPlayers = new List<long>();
 
+        /// <summary>
+        /// Most players named under one heading of the closing summary; the rest are only counted,
+        /// so that a long run does not outgrow the dialog.
+        /// </summary>
+        private const int MaxListedProblems = 8;
+        /// <summary>
+        /// One line for each player of the current run who is still unregistered, with the reason.
+        /// ReportProblems shows and empties it at the end of the run.
+        /// </summary>
+        private List<string> unregisteredProblems = new List<string>();
+        /// <summary>
+        /// One line for each player of the current run who was registered, but whose game state or
+        /// minilogs did not reach the server. Shown and emptied together with the list above.
+        /// </summary>
+        private List<string> unsentDataProblems = new List<string>();
+
         internal override void OnShowMenu()
         {
             // Back from the group dialog after it reported completion: the entries queued before
@@ -380,6 +396,7 @@
             else
             {
                 Debug.LogWarning("Failed to validate research code " + player.ResearchCode + " for player " + player.playerName);
+                AddProblem(unregisteredProblems, player.playerName, "Failed to validate research code " + player.ResearchCode);
                 PlayerRegistrationDone(player.playerID);
                 return;
             }
@@ -387,8 +404,8 @@
 
         /// <summary>
         /// On success, removes the player's row, saves the player locally and queues the game-state
-        /// upload, which continues in PlayerDataSent. On failure, shows an error and advances the
-        /// queue.
+        /// upload, which continues in PlayerDataSent. On failure, notes the problem for the closing
+        /// summary and advances the queue.
         /// </summary>
         private void RegisterCallback(GraphoStatusCode result, Player updatedPlayer, long oldPlayerID, long newPlayerID)
         {
@@ -429,7 +446,7 @@
             }
             else
             {
-                MenuManager.Instance.ShowErrorDialog(null, Language.Get("playerCreationFailed", "Servers") + oldPlayerID + ", " + result, null);
+                AddProblem(unregisteredProblems, GetEntryName(oldPlayerID), Language.Get("playerCreationFailed", "Servers") + oldPlayerID + ", " + result);
                 PlayerRegistrationDone(oldPlayerID);
                 return;
             }
@@ -438,7 +455,7 @@
 
         /// <summary>
         /// Second upload step: on success, queues the minilog upload, which ends in MiniLogsSent;
-        /// on failure, shows an error and advances the queue.
+        /// on failure, notes the problem for the closing summary and advances the queue.
         /// </summary>
         private void PlayerDataSent(GraphoStatusCode result, Player player, int localDataVersion, DateTime localDataTimeStamp, long localGraphoPoints, int serverDataVersion, DateTime serverDataTimeStamp, long serverGraphopoints)
         {
@@ -456,15 +473,15 @@
             }
             else
             {
-                MenuManager.Instance.ShowErrorDialog("Error sending data", "Failed to send game data of player" + player.playerName + ", result code: " + result, null);
+                AddProblem(unsentDataProblems, player.playerName, "Failed to send game data, result code: " + result);
                 PlayerRegistrationDone(player.playerID);
                 return;
             }
         }
 
         /// <summary>
-        /// Last step for one player. A minilog failure is shown, but the queue still advances
-        /// because the player is already registered.
+        /// Last step for one player. A minilog failure is noted for the closing summary, but the
+        /// queue still advances because the player is already registered.
         /// </summary>
         private void MiniLogsSent(GraphoStatusCode result, User user, Player player)
         {
@@ -474,7 +491,7 @@
             }
             else
             {
-                MenuManager.Instance.ShowErrorDialog("Error sending data", "Failed to send minilogs of player" + player.playerName + ", result code: " + result, null);
+                AddProblem(unsentDataProblems, player.playerName, "Failed to send minilogs, result code: " + result);
             }
             PlayerRegistrationDone(player.playerID);
         }
@@ -483,7 +500,7 @@
         /// Removes the finished head. It then either continues with the next queued player or, when
         /// the queue is empty or the server connection is gone, ends the run: the phase returns to
         /// selection, the button is recomputed from the remaining ticks, the list is rebuilt on the
-        /// next show and the progress dialog closes.
+        /// next show, the progress dialog closes and the problems of the run are shown together.
         /// </summary>
         private void PlayerRegistrationDone(long playerID)
         {
@@ -493,13 +510,14 @@
             }
 
             // A lost connection stops the run with the rest of the queue still in it; the next
-            // RegisterSelected clears and refills it.
+            // RegisterSelected clears and refills it. ReportProblems names the players left behind.
             if (selectedEntries.Count <= 0 || !GameServer.ConnectionAvailable)
             {
                 shouldRepopulate = true;
                 adoptionPhase = AdoptionPhase.AdoptablePlayerSelection;
                 SelectionChanged(false);
                 ProgressDialogUI.CloseProgressDialog();
+                ReportProblems();
 
                 // Each successful registration removes its row, so an empty list means nothing is
                 // left to adopt.
@@ -514,6 +532,77 @@
                 // Register next
                 RegisterNextQueued();
             }
+        }
+
+        private void AddProblem(List<string> problems, string playerName, string reason)
+        {
+            problems.Add(playerName + ": " + reason);
+        }
+
+        /// <summary>
+        /// Returns the name on the row with the given player ID, or the ID itself when the rows
+        /// are already gone because the menu was hidden during the run.
+        /// </summary>
+        private string GetEntryName(long playerID)
+        {
+            foreach (AdoptablePlayerEntry entry in playerEntries)
+            {
+                if (entry.PlayerID == playerID)
+                {
+                    return entry.Player.playerName;
+                }
+            }
+            return playerID.ToString();
+        }
+
+        /// <summary>
+        /// Shows everything that went wrong during the run in one dialog and empties the problem
+        /// lists for the next run. Shows nothing when every player went through.
+        /// </summary>
+        private void ReportProblems()
+        {
+            // Entries still queued at the end of a run were never attempted, because the
+            // connection was lost. They are added last, so actual failures are listed first.
+            foreach (AdoptablePlayerEntry entry in selectedEntries)
+            {
+                AddProblem(unregisteredProblems, entry.Player.playerName, "Server connection was lost before registration");
+            }
+
+            if (unregisteredProblems.Count <= 0 && unsentDataProblems.Count <= 0)
+            {
+                return;
+            }
+
+            List<string> sections = new List<string>();
+            if (unregisteredProblems.Count > 0)
+            {
+                sections.Add(FormatProblems("Not registered:", unregisteredProblems));
+            }
+            if (unsentDataProblems.Count > 0)
+            {
+                sections.Add(FormatProblems("Registered, but data is missing on the server:", unsentDataProblems));
+            }
+
+            unregisteredProblems.Clear();
+            unsentDataProblems.Clear();
+
+            MenuManager.Instance.ShowErrorDialog("Problems in player registration", string.Join("\n\n", sections.ToArray()), null);
+        }
+
+        /// <summary>
+        /// Puts the heading and at most MaxListedProblems problems on their own lines. For example,
+        /// eleven problems give eight lines followed by "... and 3 more".
+        /// </summary>
+        private static string FormatProblems(string heading, List<string> problems)
+        {
+            int listedCount = Mathf.Min(problems.Count, MaxListedProblems);
+            string text = heading + "\n" + string.Join("\n", problems.GetRange(0, listedCount).ToArray());
+
+            if (problems.Count > listedCount)
+            {
+                text += "\n... and " + (problems.Count - listedCount) + " more";
+            }
+            return text;
         }
 
         /// <summary>
